Write protection on this flash chip is all or nothing: callers can only ask for the whole memory to be protected. Let them choose which sectors to protect, counted from the bottom or the top, so boot code can stay locked while the rest remains writable. They must be told if the chip refuses.

Protect takes no arguments. It reads the status, compares ProtectedSectors with All, and sets All when it differs. The status object already carries the protected area as a Micron128FlashRomProtection value, so the chip-specific choice exists in the data but no method lets a caller make it. Somebody who wants only a boot area locked has to lock everything.

I add an overload of Protect that takes the area and the end it is counted from, and leave the parameterless one untouched, because it overrides the base method and its callers should see the same behaviour. An optional parameter on the existing method is no good for the same reason: the override has to keep its signature. The enum probably has values between None and All; that is worth confirming, since the overload is only useful with them. I take the enum as it is rather than a byte count, which would need rounding rules.

The area and the end both matter, so checking ProtectedSectors alone is not enough: the same area at the other end is a different request. I compare the raw status value before and after applying both settings, which covers both and ignores unrelated bits. After a write I wait until the chip is idle, read the status again and apply the same settings to that fresh copy. If its raw value moves, the chip did not take them, and I throw InvalidOperationException. A plain comparison with the value I wrote could trip over status bits that have nothing to do with protection.

With a chip at None, Protect() asks for All today and still does. Protect(All, true) on that chip changes the raw value, so it writes and verifies; repeating it finds no difference and returns without writing. Passing None as the area clears protection. A test should pin down the skipped write on a repeated request, a write when only the end differs, and the exception when the status stays unchanged after the write. The header comment gains a sentence about the chosen area.

@@ -2,7 +2,7 @@
  * Drives a 16 MiB serial flash chip through an SPI device on top of the FlashRom base. Each Status
  * read sends command 0x05 and wraps the first reply byte in a Micron128FlashRomStatus, which backs
  * IsBusy and IsSoftwareProtected. Protect and Unprotect edit that status copy and write it back
- * only when protection must change.
+ * only when protection must change. Protect also accepts a chosen area instead of the whole chip.
  */
 namespace Melbenex.Tam {
 	using Melbenex.Tam.Periphery;
@@ -59,6 +59,27 @@
 
 		public override void EraseBlock64k(uint address) => this.EraseBlock(address, 0xd8, 65536);
 
+		/// <summary>
+		/// Protects only the given area, counted from the bottom or the top of the memory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The chip did not accept the protection.</exception>
+		public void Protect(Micron128FlashRomProtection sectors, bool bottom) {
+			var status = this.Status;
+			var before = status.RawValue;
+			status.ProtectedSectors = sectors;
+			status.Bottom = bottom;
+			if (status.RawValue == before) return;
+			this.WriteStatus(status.RawValue);
+			while (this.IsBusy) Thread.Sleep(0);
+			// Applying the same settings to a fresh status changes nothing if the chip took them.
+			status = this.Status;
+			before = status.RawValue;
+			status.ProtectedSectors = sectors;
+			status.Bottom = bottom;
+			if (status.RawValue != before)
+				throw new InvalidOperationException("The memory is hardware protected.");
+		}
+
 		public override void Protect() {
 			var status = this.Status;
 			if (status.ProtectedSectors != Micron128FlashRomProtection.All) {
